Updating a single configuration object can put two separate update entries for the same object id into the project: one for its attributes and one for its relations. When the relation rows contain no deletions, the second entry is empty, so the project claims a change it cannot describe. Relation entries also lack the id string and the explicit non-full-export setting that attribute entries carry.

An updated object should yield one entry holding all its recorded details, identified and marked the same way whatever changed. If nothing is recorded, there should be no entry. Creates and deletes stay as they are.

The update case in Collect calls CollectPropertyChanges and then CollectRelationChanges with the same schema name and the same change id. Each method builds its own ConfigurationProjectObjectChange and adds it to _result. The comment above the calls says so plainly: one updated object can yield two items for the same id. Nothing afterwards brings the two together, so whoever reads the result gets the same object twice.

The two entries are not built alike either. The attribute entry sets SchemaName, ObjectId, ObjectIds, the Update operation and FullExport = false. The relation entry sets only SchemaName, ObjectId and Operation. ObjectIds and FullExport are left at whatever the contract type starts with, so a reader that relies on ObjectIds finds it filled for an attribute change and probably blank for a relation change.

The second problem sits in the relation path. It validates the rows, groups them by schema, change type and relation id, and returns early only when there are no groups at all. It then creates the object entry and loops over the groups, skipping every group whose change type is not Delete. The add to _result comes after the loop and is unconditional. A batch with only created relation rows passes the early return, has all its groups skipped, and still leaves an entry behind with nothing in it.

The attribute path already takes the opposite view. When distinctAttributes is empty it returns before building an entry, so an update with no attribute details produces nothing there. I treat that as the intended rule: an update entry exists because it has sub changes. The relation path breaks the rule because its check looks at groups before the delete filter has been applied.

Both faults share one cause: each collecting method owns the creation and the adding of the object entry, though neither knows what the other has found. The decision belongs one level up, where both have run. So I want an update handler beside HandleCreate and HandleDelete that builds the entry once, lets both methods contribute sub changes, and adds the entry only if at least one arrived. Collect then reads the same for all three operations.

I could leave the two methods as they are and merge their entries at the end. That means moving sub changes from one object to another after they have been attached, and I would have to check what AddSubChange does with a detail that already belongs elsewhere. Another choice is to have the relation path look in _result for an entry the attribute path may have left. That ties the second method to the order of the calls and still leaves two places that build an entry. Passing one entry into both is simpler and relies only on members already in use.

For the relation rows I move the delete condition into the initial filter, next to the checks for a blank schema and empty attribute ids. Once only deletions reach the grouping, the change type is constant and has no place in the key, and the skip inside the loop has nothing left to do. The distinct inner attribute ids computed per group go as well, since I see no use for them in the details. Filtering before grouping does not disturb the sequence, because GroupBy returns groups in the order their first row appears and the deleted rows keep their relative order.

Take an object with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of schema Person, where the mandatory attribute Name was modified and one row of relation R with outer id O1 was deleted. Today _result holds two entries for that id: the first with the attribute detail, the second with the relation detail and no ObjectIds assigned. Afterwards it holds one entry with ObjectIds set to that id as text, FullExport false, and two sub changes, the attribute detail first and the relation detail second.

Now take the same object with no modified attributes and a single created row of relation R. Today the attribute path returns without an entry, the relation path forms one group, skips it, and adds an entry with no sub changes. Afterwards the created row fails the filter, the handler finds no sub changes, and _result stays empty. If the row were a deletion instead, both old and new would give one entry with one sub change, the difference being that the new one also has its ObjectIds and its FullExport set.

One edge case is a schema without a configuration item. The attribute path returns at once there, and relation changes must still be collected. That holds, because the return leaves only that method and the handler goes on to the relation rows with the same entry. The comment at that return speaks of a property entry and of separate collection, so it needs rewording. SubChange also needs care: the existing lookups on it use the null-conditional operator, so it may well be null until the first detail is added. The handler therefore tests for null as well as for an empty collection.

Dropping the early return on an empty distinctAttributes is safe, because the loop that follows simply has nothing to visit. The schema name parameter of the relation method and the id parameter of the attribute method served only to fill in the object entry, so both give way to the entry itself. All of these methods are private, and the public surface keeps its names and signatures.

The collector is registered as a singleton for IUpdateChangeCollector under the name "Object", so one instance serves many objects in turn. That makes it important that the entry is a fresh local on every update and never a field: details of one object cannot end up on the next. What readers of the result will notice is a shorter list, and an entry whose sub changes now mix attribute and relation details. It still has to be checked that no consumer counts on the relation details arriving in an entry of their own, or uses an empty update entry as a signal that something happened.

Neither of the two present update entries sets Date, while their details are built separately. I leave that alone, since it is a different question from how many entries there are. Two comments do become untrue and have to follow: the description at the top, which speaks of update entries in the plural, and the summary on AddRelationChanges, which says the integer change type is cast to the enum when the rows are grouped. After this the integer is compared with the delete operation while rows are being selected.

Tests should pin the count and content of GetChanges after an update. Attribute and relation deletion together give one entry with both details, attributes first. Created relation rows alone give an empty list. A mix of created and deleted relation rows gives one entry holding only the deletions. A relation-only update has ObjectIds equal to the id as text and FullExport false. A schema with no configuration item still reports its deleted relations. Running two updates through the same instance should show that the second result holds nothing from the first.

@@ -3,9 +3,10 @@
  * configuration project. A caller loads state through AddChangeProperties, AddFragmentChanges and
  * AddRelationChanges, then calls Collect and reads the entries from GetChanges. Collect only reads
  * the state those calls left in the instance fields. A create or delete becomes a single object
- * entry. An update is rebuilt from fragment and relation rows into update entries whose sub
- * changes group the modified attributes and fragment ids, and excluded or non-exportable schemas
- * yield nothing.
+ * entry. An update is rebuilt from fragment and relation rows into at most one update entry whose
+ * sub changes group the modified attributes and fragment ids and name the relations that lost
+ * rows. An update without any such sub change yields nothing, and neither do excluded or
+ * non-exportable schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Clears the previous rows before adding. The change type stays an integer here and is
-        /// cast to the enum only when CollectRelationChanges groups the rows.
+        /// Clears the previous rows before adding. The change type stays an integer here;
+        /// CollectRelationChanges compares it with the delete operation when it selects the rows.
         /// </summary>
         public void AddRelationChanges(IEnumerable<(Guid Id, Guid InnerAttribute, Guid OuterAttribute, int ChangeType, string SchemaName)> relationChanges)
         {
@@ -168,10 +169,7 @@
                     HandleCreate();
                     break;
                 case ConfigurationProjectChangeOperation.Update:
-                    // Both run for an update and each adds its own entry, so one updated object
-                    // can yield two ConfigurationProjectObjectChange items for the same id.
-                    CollectPropertyChanges(_schemaName, _changeId);
-                    CollectRelationChanges(_schemaName, _changeId);
+                    HandleUpdate();
                     break;
                 case ConfigurationProjectChangeOperation.Delete:
                     // Because the field is static, this skips a delete whose id matches the last
@@ -236,11 +234,44 @@
             // immediately repeated delete of this id.
             _lastDeletedObject = _changeId;
         }
-        private void CollectPropertyChanges(string schemaName, Guid id)
+
+        private void HandleUpdate()
+        {
+            // Attribute and relation details share this one entry, so an updated object is
+            // reported once no matter which kinds of change it has.
+            var objectChange = new ConfigurationProjectObjectChange
+            {
+                SchemaName = _schemaName,
+                ObjectId = _changeId,
+                ObjectIds = _changeId.ToString(),
+                Operation = ConfigurationProjectChangeOperation.Update,
+                FullExport = false
+            };
+
+            CollectPropertyChanges(_schemaName, objectChange);
+            CollectRelationChanges(_changeId, objectChange);
+
+            // An entry without sub changes would claim a change it cannot describe, for example
+            // when the only rows are created relations, so it is left out of the result.
+            if (objectChange.SubChange == null || !objectChange.SubChange.Any())
+            {
+                return;
+            }
+
+            _result.Add(objectChange);
+        }
+
+        /// <summary>
+        /// Adds the modified attributes and fragments to the given object entry as sub changes.
+        /// The entry is left untouched when there are none.
+        /// </summary>
+        /// <param name="schemaName">The schema name of the updated object.</param>
+        /// <param name="objectChange">The object entry that receives the sub changes.</param>
+        private void CollectPropertyChanges(string schemaName, ConfigurationProjectObjectChange objectChange)
         {
             var attributes = new List<PropertyChangeAttribute>();
-            // Without a configuration item for the schema, no property entry is produced; relation
-            // changes are still collected separately.
+            // Without a configuration item for the schema, no property sub change is added;
+            // HandleUpdate still collects the relation changes afterwards.
             var schemaItem = _schemaService.GetConfigurationItemByName(schemaName);
             if (schemaItem == null)
             {
@@ -270,19 +301,6 @@
             // Distinct relies on PropertyChangeAttribute's value equality, so entries equal in all
             // six properties collapse to one.
             var distinctAttributes = attributes.Distinct().ToArray();
-            if (!distinctAttributes.Any())
-            {
-                return;
-            }
-
-            var objectChange = new ConfigurationProjectObjectChange
-            {
-                SchemaName = schemaName,
-                ObjectId = id,
-                ObjectIds = id.ToString(),
-                Operation = ConfigurationProjectChangeOperation.Update,
-                FullExport = false
-            };
 
             // Each attribute either merges into an existing ObjectIds sub change or creates a new
             // sub change. For example, deleted fragments A then B of schema X produce one Delete
@@ -371,8 +389,6 @@
 
                 objectChange.AddSubChange(propertyChange);
             }
-
-            _result.Add(objectChange);
         }
         /// <summary>
         /// Extracts modified attribute names from a fragment change.
@@ -422,51 +438,36 @@
             // with no attribute name, so it groups as a fragment id list.
             attributes.Add(new PropertyChangeAttribute { SchemaName = schemaName, AttributeName = string.Empty, Id = attributeId, IsPartOfFragment = true, FragmentId = attributeId, ChangeType = changeType });
         }
-        private void CollectRelationChanges(string schemaName, Guid id)
-        {
-            // Validate relation changes before processing
-            var validRelationChanges = _relationChanges
-                .Where(c => !string.IsNullOrWhiteSpace(c.SchemaName) &&
+        /// <summary>
+        /// Adds one sub change per relation with deleted rows to the given object entry.
+        /// The entry is left untouched when no valid deleted row exists.
+        /// </summary>
+        /// <param name="id">The id of the updated object.</param>
+        /// <param name="objectChange">The object entry that receives the sub changes.</param>
+        private void CollectRelationChanges(Guid id, ConfigurationProjectObjectChange objectChange)
+        {
+            // Only deleted relation changes are recorded, so all other rows are dropped here
+            // together with the invalid ones.
+            var deletedRelationChanges = _relationChanges
+                .Where(c => c.ChangeType == (int)ConfigurationProjectChangeOperation.Delete &&
+                           !string.IsNullOrWhiteSpace(c.SchemaName) &&
                            c.InnerAttribute != Guid.Empty &&
                            c.OuterAttribute != Guid.Empty)
                 .ToList();
 
-            // Rows sharing schema, change type and relation id become one group with distinct
-            // inner and outer attribute ids. For example, two deleted rows of relation R with
-            // outers O1 and O2 give one group with outers O1, O2.
-            var groupedRelationChanges = validRelationChanges
-                .GroupBy(c => (c.SchemaName, c.ChangeType, c.Id))
+            // Deleted rows sharing schema and relation id become one group with distinct outer
+            // attribute ids. For example, two such rows of relation R with outers O1 and O2 give
+            // one group with outers O1, O2.
+            var groupedRelationChanges = deletedRelationChanges
+                .GroupBy(c => (c.SchemaName, c.Id))
                 .Select(g => (
                     SchemaName: g.Key.SchemaName,
-                    ChangeType: (ConfigurationProjectChangeOperation)g.Key.ChangeType,
-                    Id: g.Key.Id,
-                    InnerAttributes: g.Select(x => x.InnerAttribute).Distinct().ToArray(),
                     OuterAttributes: g.Select(x => x.OuterAttribute).Distinct().ToArray())
                 )
                 .ToList();
 
-            if (!groupedRelationChanges.Any())
-            {
-                return;
-            }
-
-            // Build the parent object change for all relation details
-            var objectChange = new ConfigurationProjectObjectChange
-            {
-                SchemaName = schemaName,
-                ObjectId = id,
-                Operation = ConfigurationProjectChangeOperation.Update
-            };
-
-            // Once any valid group exists, the object entry is added at the end even if every
-            // group is skipped here, leaving it without sub changes.
             foreach (var change in groupedRelationChanges)
             {
-                // Only deleted relation changes are recorded
-                if (change.ChangeType != ConfigurationProjectChangeOperation.Delete)
-                {
-                    continue;
-                }
                 // Create detail object
                 var propertyChange = new ConfigurationProjectObjectPropertyChangeDetails
                 {
@@ -482,7 +483,6 @@
                 propertyChange.SetNewID(Guid.NewGuid());
                 objectChange.AddSubChange(propertyChange);
             }
-            _result.Add(objectChange);
         }
 
         #region Helper Classes
